Every line event from the MultiPlan gateway (established, connection cleared, out of service, back in service) raises a number-state-changed notification, even when the number is already in that state. A repeated established event for a busy line, or a clear for a line that is already idle, still pushes an update downstream, so presence work is repeated for nothing. I want an opt-in setting on the aggregator that passes on number state notifications only when the state really changes, or when the number is new. With the setting left off, behaviour must stay exactly as it is today.

Today the aggregator turns four kinds of unsolicited gateway events into a number state. ProcessLine_EstablishedEvent sets Busy, ProcessLine_OutOfServiceEvent sets Detached, and ProcessLine_BackInServiceEvent sets Idle. ProcessLine_ConnectionClearedEvent also sets Idle, but only when the localConnectionInfo element is "null" or empty. Each of these does its own AddOrUpdate on User.Informations. The add branch builds a new User.UserInformation with the target state. The update branch overwrites NumberState on the existing object. After that, every one of them calls User.OnUserInformationNumberStateChanged unconditionally.

So the notification does not mean "the state changed". It means "an event arrived". The update lambdas throw away the previous value without looking at it, so nothing downstream can tell a real change from a repeat. The comment in the connection-cleared handler says the gateway sometimes fails to send the clear. That suggests the event stream is not perfectly paired, and repeated states are a normal thing to see rather than a corner case.

I don't want to change the default. Other parts of the program, probably the Lync side that LyncAggregator.Factory feeds, may rely on getting a notification per event. They might use it to refresh presence after they restart their own subscriptions. So the filtering becomes a public boolean option on the aggregator, next to the existing TraceLevel property, and it defaults to false. The service already configures the singleton through properties, for example by setting TraceLevel on MPGWAggregator.Factory, so a second property fits that pattern. The existing Start, Stop, RebuildAggregator and TraceLog uses keep compiling and behave as before. I leave the property without an initializer because false is the default anyway, so it needs no newer language feature.

The four handlers are nearly identical copies that differ only in the target state. Adding the comparison four times would make the duplication worse. So I pull the shared work into one private helper that takes the number and the target MemberState. It does the AddOrUpdate, remembers whether the entry was added and what state it had before, and then decides whether to notify. Each handler shrinks to one call with its own state. The connection-cleared handler keeps its try/catch and its localConnectionInfo check. Only the body inside the if moves into the helper, and it keeps the comment about clears that sometimes go missing.

An alternative is to read the current entry with TryGetValue first and compare before calling AddOrUpdate. That opens a window between the read and the write, where another event for the same number could slip in. It is better to capture the previous state inside the update delegate itself. That delegate is the point where the dictionary hands over the live object, so the old value and the new value are seen together.

There is one subtlety with ConcurrentDictionary.AddOrUpdate. If another thread wins a race, the add delegate can run and its result be thrown away, and then the update delegate runs. So the add delegate sets added to true and the update delegate sets it back to false. Whichever delegate ran last tells the truth. The update delegate mutates v in place and returns the same reference. TryUpdate then compares against that same reference, so in practice it only retries when another thread has replaced the value with a different object. On a retry the new object is unmutated, and reading previousState from it again is correct.

A number that is not yet in User.Informations is always notified, whatever its new state. That is the case where the add branch creates the entry. Without a notification, consumers would never hear of the number at all. previousState starts as Unknown, but the added flag makes the decision in that case, so the Unknown default is never compared. For an existing entry whose state is Unknown, which is what RebuildAggregator sets before it queries the member list, any real target state differs from Unknown. So it is notified.

The interaction with RebuildAggregator matters. After a reconnect it resets every known user to Unknown, fetches the members and maps their states. Then it explicitly calls User.OnUserInformationNumberStateChanged for every entry, under a comment about updating the forced property. That forced pass is deliberate, and I leave it alone. Consumers get a full refresh after a reconnect whatever the new option says. Later events are then compared against the freshly mapped states.

When the option is on and a notification is skipped, I emit a Verbose trace naming the number and the state through the existing ToTrace method. ToTrace only writes when TraceLevel is greater than or equal to the message level. Verbose is the highest level, so this line appears only when TraceLevel is Verbose, which ZALDETIXWindowsService sets on MPGWAggregator.Factory. It still lets an operator see why an expected update did not go out.

Take an example. Number "100" is already Busy and a second Line_EstablishedEvent arrives for it. Under the present lines the update delegate sets NumberState to Busy again, and OnUserInformationNumberStateChanged fires a second time. Under the new lines with the option off, exactly the same happens. With the option on, previousState is Busy, added is false and the target is Busy, so the helper traces at Verbose and returns without notifying.

A second example. Number "200" is unknown to the dictionary and a Line_OutOfServiceEvent arrives. Today a new entry with Detached is created and notified. With the option on, added is true, so the entry is created with Detached and still notified. If a Line_BackInServiceEvent for "200" follows, previousState is Detached and the target is Idle, so the change is notified as before.

The connection-cleared path keeps its guard. If localConnectionInfo holds something other than "null" or empty, nothing is updated and nothing is notified, just as today. If the element is missing, the existing catch block still traces the error with the number. The helper sits inside that try, so an exception thrown from a notification handler on that path is still caught and traced there. For the other three events, exceptions propagate just as they do now, because their bodies were never wrapped.

Nothing else in the class needs to change. The unsolicited event dispatcher still switches on the same local names. The poll timer and app gateway rebuilds do not touch NumberState. The property name and default are the only things a caller can notice, and only if they opt in.

A test should pin down a few cases. With the option off, each event type notifies every time, including repeats. With it on, a repeated state for an existing number does not notify, while a differing state does. A brand-new number always notifies, even when its first state matches what a default would be. The forced notification pass in RebuildAggregator still reaches every entry whatever the option is set to. The connection-cleared guard should also be covered with a non-null localConnectionInfo, which must still produce no update at all.

@@ -40,6 +40,12 @@
         /// Trace level
         /// </summary>
         public TraceLevel TraceLevel { get; set; }
+
+        /// <summary>
+        /// Suppress number state notifications for line events
+        /// that do not change the state of a known number (default false)
+        /// </summary>
+        public bool SuppressUnchangedNumberStateEvents { get; set; }
 
         /// <summary>
         /// App Gateway poll timer
@@ -609,25 +615,8 @@
         /// <param name="xmlEvent"></param>
         private void ProcessLine_EstablishedEvent(string number, System.Xml.Linq.XElement xmlEvent)
         {
-            var userInformationAdded = User.Informations.AddOrUpdate(number,
-                // add
-                (v) =>
-                {
-                    return new User.UserInformation(number)
-                    {
-                        // create
-                        NumberState = User.UserInformation.MemberState.Busy
-                    };
-                },
-                // update
-                (k, v) =>
-                {
-                    v.NumberState = User.UserInformation.MemberState.Busy;
-                    return v;
-                });
-
-            // Agent state has changed
-            User.OnUserInformationNumberStateChanged(userInformationAdded);
+            // Number is busy
+            UpdateNumberState(number, User.UserInformation.MemberState.Busy);
         }
 
         /// <summary>
@@ -648,26 +637,7 @@
                 if (ok)
                 {
                     // Sometime CC not triggered if we Drop Connection..
-                    var userInformationAdded = User.Informations.AddOrUpdate(number,
-                        // Add
-                        (v) =>
-                        {
-                            return new User.UserInformation(number)
-                            {
-                                // create
-                                NumberState = User.UserInformation.MemberState.Idle
-                            };
-                        },
-                        // update
-                        (k, v) =>
-                        {
-                            v.NumberState = User.UserInformation.MemberState.Idle;
-
-                            return v;
-                        });
-
-                    // Agent state has changed
-                    User.OnUserInformationNumberStateChanged(userInformationAdded);
+                    UpdateNumberState(number, User.UserInformation.MemberState.Idle);
                 }
             }
             catch (Exception e)
@@ -686,55 +656,63 @@
         /// <param name="xmlEvent"></param>
         private void ProcessLine_OutOfServiceEvent(string number, System.Xml.Linq.XElement xmlEvent)
         {
+            // Number is detached
+            UpdateNumberState(number, User.UserInformation.MemberState.Detached);
+        }
+
+        /// <summary>
+        /// Process MPGW back in service event
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="xmlEvent"></param>
+        private void ProcessLine_BackInServiceEvent(string number, System.Xml.Linq.XElement xmlEvent)
+        {
+            // Number is idle
+            UpdateNumberState(number, User.UserInformation.MemberState.Idle);
+        }
+
+        /// <summary>
+        /// Update number state and notify the change
+        /// </summary>
+        /// <param name="number">Number</param>
+        /// <param name="numberState">New number state</param>
+        private void UpdateNumberState(string number, User.UserInformation.MemberState numberState)
+        {
+            // Previous state, only valid when not added
+            User.UserInformation.MemberState previousState = User.UserInformation.MemberState.Unknown;
+            bool added = false;
+
             var userInformationAdded = User.Informations.AddOrUpdate(number,
                 // add
                 (v) =>
                 {
+                    added = true;
                     return new User.UserInformation(number)
                     {
                         // create
-                        NumberState = User.UserInformation.MemberState.Detached
+                        NumberState = numberState
                     };
                 },
                 // update
                 (k, v) =>
                 {
-                    v.NumberState = User.UserInformation.MemberState.Detached;
+                    added = false;
+                    previousState = v.NumberState;
+                    v.NumberState = numberState;
 
                     return v;
                 });
 
+            // State of known number has not changed
+            if (SuppressUnchangedNumberStateEvents && !added && previousState == numberState)
+            {
+                ToTrace(TraceLevel.Verbose, "Number state unchanged, number:" + number
+                    + ", state:" + numberState);
+                return;
+            }
+
             // Agent state has changed
             User.OnUserInformationNumberStateChanged(userInformationAdded);
         }
-
-        /// <summary>
-        /// Process MPGW back in service event
-        /// </summary>
-        /// <param name="number"></param>
-        /// <param name="xmlEvent"></param>
-        private void ProcessLine_BackInServiceEvent(string number, System.Xml.Linq.XElement xmlEvent)
-        {
-            var userInformationAdded = User.Informations.AddOrUpdate(number,
-                // add
-                (v) =>
-                {
-                    return new User.UserInformation(number)
-                    {
-                        // create
-                        NumberState = User.UserInformation.MemberState.Idle
-                    };
-                },
-                // update
-                (k, v) =>
-                {
-                    v.NumberState = User.UserInformation.MemberState.Idle;
-
-                    return v;
-                });
-
-            // Agent state has changed
-            User.OnUserInformationNumberStateChanged(userInformationAdded);
-        }
     }
 }
